The aura view gives a player little help with the next upgrade. Pressing upgrade checks only the item count, so a request goes out even when the aura is at max level or too few heroes are unlocked, and a shortage is reported without saying how large it is.

Let the view offer for binding the held item count, how many items and heroes are still missing (none at max level), whether an upgrade is possible, and a short reason if not. Pressing upgrade should send nothing while something is in the way and show that reason, including the missing number.

OnClick_Upgrade has one condition today: UpgradeItem.InventoryNumber>=Use. If the held count covers the cost, it sends mk_halo_up; otherwise it shows "道具不足". The view already knows two more things that bear on an upgrade, Unlocked and IsMaxLevel, both of which OnChange fills, but the click consults neither of them.

That leaves two gaps. A player at max level, or one with too few unlocked heroes, still triggers a request as long as the items are there. The server probably turns it down, but the callback only handles success, so a refusal is at best explained by some other layer. The second gap is that the item message names no amount, although the two numbers needed for it are being compared right there.

What I want is one place that answers what the next level still lacks, and that both the bound texts and the click use. If the button state and the click check were written separately they could drift apart, and the screen would then promise something the click refuses. So a private method, RefreshUpgradeState, works out five values: Held, MissingItems, MissingMates, CanUpgrade and UpgradeHint.

The hero shortage has to follow the rule already used for Unlocked, which is true when the unlocked hero count is greater than aura.level. The smallest count that satisfies this is level plus one, so the shortage is Level + 1 minus the count, floored at zero. It is zero exactly when Unlocked is true. I deliberately do not derive it from NeedMates, which comes from aura.lockup: these lines do not establish how that value relates to the comparison.

To do that I need the count itself and not just the boolean. OnChange currently compares the result of func_GetUnlockedHeroNumberByHeroType_hx and drops it. I keep it in a plain field, unlockedHeroes, and build Unlocked from that field, so the lookup still happens once per refresh and Unlocked gets the same value as before.

Take an aura at level 2 with 3 unlocked heroes, below max level, a cost of 5 and 3 items held. Now, 3>=5 is false and the player reads "道具不足". With the new code, MissingMates is max(0, 2 + 1 - 3), which is 0, MissingItems is 2, CanUpgrade is false, and the message is "道具不足，还差2个". Nothing is sent in either case, but the player now knows how far off the upgrade is.

Now take level 3 with 2 unlocked heroes, again below max level, a cost of 5 and 10 items held. Today 10>=5 holds and mk_halo_up goes out, even though Unlocked is false because 2 is not greater than 3. With the new code MissingMates is 3 + 1 - 2, so 2, CanUpgrade is false, and the click shows a text asking for 2 more heroes of the type in MateTypeName.

Max level needs separate treatment. In the existing comment's example, level 4 with 4 configured heroes counts as max. If all 4 are unlocked, 4 is not greater than 4, so Unlocked is false and the plain formula would claim one hero is missing. That would send the player after a hero who cannot help. So the max level branch comes first, sets both shortages to zero, leaves CanUpgrade false and gives its own reason.

When several things are in the way, the hint names just one: max level, then heroes, then items. Heroes come before items because collecting items does not help while the hero condition is unmet. Both numbers are still exposed separately, so a layout that wants to show both shortages can bind them without parsing a sentence. When nothing is in the way the hint is an empty string, so a bound label clears itself.

The click calls RefreshUpgradeState before it decides. The present code reads InventoryNumber at the moment of the click, and I want to keep that freshness instead of trusting a CanUpgrade worked out at the last OnChange. The hero count and the level do come from the last OnChange. The record subscription probably keeps those current, since OnChange is what fills them.

Order matters inside OnChange. The refresh reads Level, Use, IsMaxLevel, MateTypeName and UpgradeItem, so it has to run after UpgradeItem.SetData; by then MateTypeName is assigned a couple of lines earlier. NumberColor keeps its own comparison of InventoryNumber with Use. Basing the colour on MissingItems would turn it green at max level regardless of stock, and nobody is asking for that difference.

Callers are not affected in how they use the class. HaloListVC fetches the component and calls SetData with a hero id and an aura id, and that signature stays. The new properties follow the existing pairing of an M4uProperty field with a capitalised accessor, so the binding library should find them the same way. Any label or button state in the layout still has to be bound separately; the stricter click works without that.

Two things I leave or still have to check. A click before OnChange has created UpgradeItem fails today on InventoryNumber, and it fails the same way in the refresh; that is a separate matter. InventoryNumber and the hero count are probably both int, as they are compared with int values here, and the new assignments rely on that. It also remains to be checked that the server applies the same hero rule, because the view now refuses on it.

Tests should cover each outcome. With heroes and items sufficient and the level below max, CanUpgrade is true, the hint is empty and one request is sent. With 3 of 5 items, MissingItems is 2 and nothing is sent. With level 3 and 2 heroes, MissingMates is 2 even with plenty of items. At max level both shortages are zero and the click sends nothing. A held count exactly equal to the cost must still go through, since the present comparison allows it.

@@ -3,6 +3,8 @@
  * which fills the bound properties from the hero record and the hero and halo config. The Awake
  * subscription to onRecordChange reruns OnChange whenever the record changes, until OnDestroy
  * removes it. OnClick_Upgrade depends on UpgradeItem, which only OnChange creates.
+ * RefreshUpgradeState works out what the next upgrade still lacks; the bound properties and
+ * OnClick_Upgrade both rely on its result.
  */
 using System;
 using M4u;
@@ -24,6 +26,12 @@
     public M4uProperty<Color> numberColor = new M4uProperty<Color>();
     private M4uProperty<bool> isMaxLevel = new M4uProperty<bool>();
 
+    public M4uProperty<int> held = new M4uProperty<int>();
+    public M4uProperty<int> missingItems = new M4uProperty<int>();
+    public M4uProperty<int> missingMates = new M4uProperty<int>();
+    public M4uProperty<bool> canUpgrade = new M4uProperty<bool>();
+    public M4uProperty<string> upgradeHint = new M4uProperty<string>();
+
     public string Name {
         get { return name.Value; }
         set { name.Value = value; }
@@ -73,6 +81,43 @@
     public Color NumberColor {
         get { return numberColor.Value; }
         set { numberColor.Value = value; }
+    }
+
+    /// <summary>
+    /// Held count of the upgrade item.
+    /// </summary>
+    public int Held {
+        get { return held.Value; }
+        set { held.Value = value; }
+    }
+
+    /// <summary>
+    /// Items still missing for the next upgrade, 0 at max level.
+    /// </summary>
+    public int MissingItems {
+        get { return missingItems.Value; }
+        set { missingItems.Value = value; }
+    }
+
+    /// <summary>
+    /// Heroes still to be unlocked for the next upgrade, 0 at max level.
+    /// </summary>
+    public int MissingMates {
+        get { return missingMates.Value; }
+        set { missingMates.Value = value; }
+    }
+
+    public bool CanUpgrade {
+        get { return canUpgrade.Value; }
+        set { canUpgrade.Value = value; }
+    }
+
+    /// <summary>
+    /// Why no upgrade is possible, empty when CanUpgrade is true.
+    /// </summary>
+    public string UpgradeHint {
+        get { return upgradeHint.Value; }
+        set { upgradeHint.Value = value; }
     }
 
     public bool IsMaxLevel {
@@ -96,9 +141,11 @@
     public string heroId;
     public string haloId;
     public void OnClick_Upgrade() {
-        // Sends mk_halo_up only when the held count of the upgrade item covers the cost Use. The
+        // Sends mk_halo_up only when nothing stands in the way of the upgrade, and shows the reason
+        // otherwise. The state is worked out again here so that the held count is current. The
         // callback only shows a message; any refresh comes through onRecordChange.
-        if(UpgradeItem.InventoryNumber>=Use){
+        RefreshUpgradeState();
+        if(CanUpgrade){
             HeroHandler handler = new HeroHandler(HeroModule.mk_halo_up, heroId, haloId, (success , retBody) => {
                 if (success) {
                     MessageVC.Show("升级成功!");
@@ -106,7 +153,7 @@
             });
             handler.func_Send_hx();
         }else{
-            MessageVC.Show("道具不足");
+            MessageVC.Show(UpgradeHint);
         }
 
     }
@@ -125,6 +172,39 @@
         this.heroId = _heroId;
         this.haloId = _haloId;
         OnChange();
+    }
+
+    // Unlocked heroes of this hero type, as counted by the last OnChange.
+    int unlockedHeroes;
+
+    /// <summary>
+    /// Works out what the next upgrade still lacks. UpgradeHint names the first obstacle in the
+    /// order max level, heroes, items.
+    /// </summary>
+    void RefreshUpgradeState() {
+        this.Held = UpgradeItem.InventoryNumber;
+
+        // There is no further level to collect for, so nothing counts as missing.
+        if (IsMaxLevel) {
+            this.MissingMates = 0;
+            this.MissingItems = 0;
+            this.CanUpgrade = false;
+            this.UpgradeHint = "已达到最高等级";
+            return;
+        }
+
+        // Same rule as Unlocked: the hero count has to exceed the aura level.
+        this.MissingMates = Mathf.Max(0, Level + 1 - unlockedHeroes);
+        this.MissingItems = Mathf.Max(0, Use - Held);
+        this.CanUpgrade = MissingMates == 0 && MissingItems == 0;
+
+        if (MissingMates > 0) {
+            this.UpgradeHint = string.Format("还需解锁{0}名{1}英雄", MissingMates, MateTypeName);
+        } else if (MissingItems > 0) {
+            this.UpgradeHint = string.Format("道具不足，还差{0}个", MissingItems);
+        } else {
+            this.UpgradeHint = "";
+        }
     }
 
     public void OnChange() {
@@ -149,7 +229,8 @@
             this.NeedMates = aura.lockup;
             // Unlocked when more heroes of this hero type are unlocked than the aura level: 3
             // unlocked heroes at level 2 gives true, at level 3 false.
-            this.Unlocked = RecordManager.Inst.func_GetUnlockedHeroNumberByHeroType_hx(configHero.hero_type) > aura.level;
+            unlockedHeroes = RecordManager.Inst.func_GetUnlockedHeroNumberByHeroType_hx(configHero.hero_type);
+            this.Unlocked = unlockedHeroes > aura.level;
             // The max level equals the number of configured heroes of the halo's type; for
             // example, level 4 with 4 such heroes counts as max.
             this.IsMaxLevel = this.Level >= ConfigManager.Inst.config_HeroTable.CountHeroByType(configHalo.halo_type);
@@ -158,6 +239,8 @@
             MateTypeName = configHeroType.type_name;
             UpgradeItem = new ItemVM();
             UpgradeItem.SetData(configHalo.popsID);
+            // Needs the level, cost, max level, type name and item set above.
+            RefreshUpgradeState();
 
             // The cost number shows green when stock covers Use and red otherwise.
             if (this.UpgradeItem.InventoryNumber >= Use) {
